DoubleCollection can copy its values out into a DoubleArray, but it cannot take values back in from one. A caller holding an array has to add or insert the numbers one call at a time, which is tedious and slow for late-bound callers.

Please let a DoubleCollection be constructed from a DoubleArray, and provide AddRange and InsertRange that take a DoubleArray and keep its order. A null array should be rejected with ArgumentNullException, and a bad insert position should leave the collection unchanged. Existing members must keep their DispId values.

The wrapper is lopsided in how it deals with arrays. CopyTo takes a DoubleArray and an index and writes the collection's numbers into it, so exporting is a single call. In the other direction, Add and Insert each forward exactly one double. The constructor that copies existing numbers expects a GenericIEnumerable and unwraps it through ClrUtils, which is a different type from the one CopyTo fills. Someone who has just filled a DoubleArray has no direct way to hand it back.

That matters more here than in ordinary managed code, because the members carry DispId values for late-bound callers. For them each Add is a separate dispatch call, so loading a hundred numbers costs a hundred crossings. Moving the loop to this side of the boundary turns that into one crossing, even though the platform collection still receives the numbers individually.

For construction I only need another overload. The platform constructor already accepts an IEnumerable of double, and double[] is one, so casting the DoubleArray to double[] and passing it on is enough. The cast is the conversion CopyTo is documented to rely on, so I am not assuming anything new about DoubleArray. The platform constructor copies the numbers, which means later writes to the array do not reach the collection, and it throws ArgumentNullException by itself when the cast gives null.

For an existing collection I want both appending and inserting, but only one loop. InsertRange casts the array, rejects null, and calls the platform Insert with index + i for each element; AddRange calls InsertRange with the current Count, the position at which an insert appends. Writing a second loop around Add would work as well, but the null handling would then live in two places. Building a fresh platform collection and swapping the field is worse: other wrappers and platform objects can hold the same instance, and they would stop seeing the changes.

Take a collection holding 1 and 4, and an array holding 2 and 3. Today the caller needs Insert(1, 2) and then Insert(2, 3), working out the second position alone. With InsertRange(1, array), the loop inserts 2 at position 1 and 3 at position 2, giving 1, 2, 3, 4. Advancing the position is what keeps the order; inserting everything at 1 would give 1, 3, 2, 4. Calling AddRange with the same array on the starting collection begins at position 2 and gives 1, 4, 2, 3.

Failures need a little thought, since the loop is not atomic in general. With two values in the collection, an index of 5 makes the very first platform Insert throw, so nothing has been stored by then. A negative index fails at the same point, and so does a frozen collection, because the platform refuses the first write. Once the first insert succeeds, the following positions are valid too, unless a Changed handler alters the collection in the middle. I leave the range and frozen checks to the platform, as the indexer's comment says this class does.

Two consequences of the loop deserve a comment in the code. The platform raises Changed for every inserted value, so a handler runs several times and can see a half-loaded collection. I know of no public batch insert on the platform type that would avoid this, and suppressing the event would hide real changes from subscribers. Also, an empty array performs no insert at all, so neither the index nor the frozen state is checked in that case; the call simply does nothing.

The numbering needs care. The indexer's summary says the DispId values count up from zero in declaration order, and that renumbering a member changes what a late-bound caller invokes. I want the range members beside Add and Insert, where a reader looks for them, so they take 59 and 60, the next numbers after the last one in use, and nothing existing moves. That makes the sentence about declaration order false, so it has to say that later additions take the next unused number wherever they stand.

Compatibility looks safe. DashStyle assigns its Dashes by casting to the platform collection, and that conversion is not involved here. The extra constructor overload could only matter for an argument that converts implicitly to more than one parameter type; a bare null already fits several reference-type overloads, so it gains no new problem. Whether some other wrapper type converts to both GenericIEnumerable and DoubleArray still has to be checked with a full build.

Tests should pin the order after InsertRange at the start, in the middle and at Count, and after AddRange on both an empty and a filled collection. They should confirm that a collection constructed from an array is unaffected by later writes to that array, that null gives ArgumentNullException on all three routes, and that an index beyond Count throws with the contents intact. A round trip through CopyTo and the new constructor makes a good final case, and a subscriber counting Changed would document the one-event-per-value behaviour.

@@ -46,6 +46,16 @@
             _DoubleCollection = new System.Windows.Media.DoubleCollection((System.Collections.Generic.IEnumerable<double>)ClrUtils.UnwrapObject(collection));
         }
 
+        /// <summary>
+        /// Copies the numbers of a DoubleArray into a new collection, so later writes to the array
+        /// do not reach it. The platform constructor throws ArgumentNullException if the cast to
+        /// double[] yields null.
+        /// </summary>
+        public DoubleCollection(DoubleArray array)
+        {
+            _DoubleCollection = new System.Windows.Media.DoubleCollection((double[])array);
+        }
+
         public DoubleCollection()
         {
             _DoubleCollection = new System.Windows.Media.DoubleCollection();
@@ -116,8 +126,10 @@
 
 
         /// <summary>
-        /// DispId values count up from zero in declaration order and identify each member for
-        /// late-bound callers; renumbering one changes which member such a caller invokes. Range
+        /// DispId values identify each member for late-bound callers; renumbering one changes which
+        /// member such a caller invokes. Values 0 to 58 follow declaration order. A member added
+        /// later takes the next unused number wherever it is declared, as AddRange and InsertRange
+        /// do, so that the existing numbers never move. Range
         /// checks, and the check that rejects writes once the collection is frozen, come from the
         /// platform collection.
         /// </summary>
@@ -260,6 +272,7 @@
         /// <summary>
         /// DoubleArray is converted to double[] by its cast. Values are written from index onward,
         /// and the platform CopyTo throws if the array has too little room past that point.
+        /// AddRange and InsertRange go the other way, from a DoubleArray into this collection.
         /// </summary>
         [DispId(00000013)]
         public void CopyTo(DoubleArray array, int index)
@@ -297,6 +310,17 @@
         }
         
         
+        /// <summary>
+        /// Appends every number of the array in order. This is InsertRange at the current Count, so
+        /// the notes there on null, empty arrays and the Changed event apply here too.
+        /// </summary>
+        [DispId(00000059)]
+        public void AddRange(DoubleArray array)
+        {
+            InsertRange(_DoubleCollection.Count, array);
+        }
+        
+        
         [DispId(00000017)]
         public void Clear()
         {
@@ -325,6 +349,27 @@
         public void Insert(int index, double value)
         {
             _DoubleCollection.Insert(index, value);
+        }
+        
+        
+        /// <summary>
+        /// Inserts every number of the array in order, the first one at index. The platform raises
+        /// Changed once per inserted value, so a handler can see a partly loaded collection. An
+        /// empty array inserts nothing, and then neither index nor the frozen state is checked.
+        /// </summary>
+        [DispId(00000060)]
+        public void InsertRange(int index, DoubleArray array)
+        {
+            double[] values = (double[])array;
+            if (values == null)
+                throw new System.ArgumentNullException("array");
+
+            // A bad index or a frozen collection makes the first Insert throw, before anything has
+            // been stored. The position advances with i to keep the order of the array.
+            for (int i = 0; i < values.Length; i++)
+            {
+                _DoubleCollection.Insert(index + i, values[i]);
+            }
         }
 
 
